Several enemy tests claim more than they check. The target-switching test says the turret and the hunter first hold the nearer bait, but only the target after the switch is asserted. The hunter test says hunters stop near the bait, but it only samples their position once. Nothing shows that a hunter whose opponent disappears stops firing, or that a bait beyond reach is ignored. The charger test also never shows the ram happens later rather than at spawn. Please add coverage for these cases so a regression in targeting or fire control cannot pass.

The test class places prefabs near bait objects on layer 9 and watches bullets through FiredFrom. FiredFrom counts bullet clones that still sit within 0.01 of the shooter. As the header says, it therefore sees a volley only on the frame it spawns. That makes it good for catching the moment of a volley and poor for judging a span of time. A test that wants to show a shooter holds its fire over many frames has to step frame by frame and call FiredFrom after each step. HuntersGoForTheNearest and TurretsAndSegments already write that loop out by hand. I want a small helper that steps a given number of frames and counts the frames in which FiredFrom saw any bullet on the shooter. That count is the number of volleys spawned in the span. I will call it Volleys and document it in the header next to FiredFrom, because the header is where the file explains how it observes fire.

I don't rewrite the two existing loops to use the helper. HuntersGoForTheNearest stops at the first frame with a shot so that it can read the volley size. TurretsAndSegments tracks four shooters at once. Neither fits a "count volleys of one shooter over N frames" helper, and the tests read fine as they are. The helper is for the new checks that assert zero volleys. Only FiredFrom can tell a fresh volley apart from a bullet fired earlier and still in flight, so a total such as Arena.Count would not do.

The first gap is in ATargetThatGoesOrLeavesRangeGivesWayToTheNextNearest. The comment says "The turret first holds the bait at 3 units", but the test runs 0.5 s, destroys the first bait and only then asserts that Target is the second one. If the turret had picked the bait at 12 from the start, the test would still pass. The switch would never have been exercised. The same holds in the second half: the hunter is only checked after the first bait moves to x 40. I add an assertion that Target equals first right after the 0.5 s run, before the destroy in one half and before the move in the other. Today a turret that ignores the nearest bait passes. Afterwards it fails at the first assertion.

The second gap is in HuntersGoForTheNearestStopInsideSixAndFireTheirVolley. After Engine.Run(5) the test checks once that the hunter lies between 5.9 and 6 units from the near bait, and the comment calls that "stopped". A hunter that kept creeping forward could pass that window on the one sampled frame and still fail to stop. I record the position after the 5 s run, run one more second and assert that the hunter moved less than 0.01. The bait does not move, so a hunter that truly stops keeps its place. This applies to all five prefabs in the loop, the snake included, because the loop already asserts the same distance band for each of them.

Third, the file shows a hunter acquiring a target, in HunterWithNoOpponentTargetsItselfHoldsFireAndFiresAtOnceWhenOneComes. It never shows a hunter losing its only target. That test establishes that with no layer 9 object, Target falls back to the hunter itself and nothing is fired. The mirror case is equally important. If the bait is destroyed, the hunter should go back to targeting itself and stop spawning volleys rather than keep shooting at a stale reference or at the origin. I set the new test up the same way as the existing one: place the hunter, run 3 s, add a bait 5 units away and step once. The existing test shows that this gives exactly one bullet on the hunter in that frame. Then I destroy the bait and run 0.1 s, the same settle time the turret test uses after Object.Destroy. I assert that Target is the hunter and that Volleys over 100 frames is 0. The bullet from the first volley may still be alive and moving away. Volleys ignores it, and that is exactly why a plain Arena.Count would be wrong here.

Fourth, reach is only implied. The second half of the target test moves the first bait to x 40 and its comment says this "takes it out of reach". But the other bait sits at x -10, 10 units from the hunter, so plain nearest-first choice would pick it whether or not 40 is in reach. Nothing in the file shows that a hunter ignores a bait at 40. I add a test with a single bait at x 40 and a hunter at the origin. After 3 s, Target must still be the hunter. There must be no EnemyBullet clones at all and no volley over a further 100 frames. Since the hunter targets itself, it also has nothing to chase, so I check that its distance to the bait is still 40 within 0.01. The test rests on the same premise the existing comment states. If reach is ever widened past 40, both places need to change together, and this test now makes that visible.

Fifth, ChargerRamsItsTargetAndGoesLeavingItTrampled checks only the end state. The charger is gone, lastattack is "Trampled" and health is 9. A charger that dealt its damage the moment it was placed and then destroyed itself would pass as well. I step one frame right after placing it and assert that the charger still exists and the player still has 10 health. The full value follows from the existing comment, which calls 9 "one health down". At 4 units a charger cannot cover that distance in one frame. The later Engine.Run(2) then shows the ram happening over time. I adjust the comment to say the ram comes within the following 2 s, because the run now starts one frame later.

To show the values, take the hunter test with the plain enemy. Today the loop ends on the first frame with one bullet, shots is 1, and after 5 s the distance is, say, somewhere in 5.9 to 6. The test stops there. With the change, another second passes and the hunter's position must differ from the recorded one by under 0.01. A hunter still moving at any noticeable speed fails. For the new lost-target test, the step after the bait appears gives FiredFrom equal to 1. After the destroy and 0.1 s, Target is the hunter and Volleys(hunter, 100) must return 0, however far the old bullet has travelled.

On edge cases: Object.Destroy is probably deferred to the end of a frame, as Unity does it. That is why the new test runs 0.1 s before it looks at Target rather than asserting straight after the call. This matches how the turret half already waits. FiredFrom reads shooter.transform, so Volleys must not be used on a shooter that can be destroyed within the span. In both new tests the shooter is the hunter, which outlives its bait, so that holds.

I considered folding the lost-target and out-of-reach cases into the existing no-opponent test, since they share the setup. That test already tells a clear story in its name: no opponent, hold fire, fire at once when one comes. Piling two more phases onto it would make a failure harder to place. Separate tests with descriptive names, in the file's style, are clearer. I put them right after the no-opponent test so the three self-targeting cases sit together, and before the target-switching test that relies on x 40 being out of reach.

I also considered covering the turret in the out-of-reach test. The file only shows the turret holding baits at 3 and 12 units and firing at one 8 units away, and never states a turret reach. Asserting one would invent behaviour the file does not claim, so I keep that test to the hunter, whose reach the file describes.

Nothing existing is loosened. Every current assertion stays as it is. The first-volley loop, the 5.9 to 6 window, the 4 shooters in the turret test, the clock counts and the ally checks are all untouched. Names the rest of the program may use, like FiredFrom and the test methods, keep their signatures. The new helper is private to the class, like FiredFrom, and takes the same optional bullet name so it reads the same way.

The header comment gains a sentence describing Volleys. The charger comment and the second comment in the target-switching test gain wording for the new checks. The hunter test's comment about stopping gets a line explaining the extra second. Each comment still matches the code beside it.

@@ -3,6 +3,9 @@
  * layer 9 in an empty scene. FiredFrom counts bullet clones that still sit within 0.01 of a
  * shooter, so it sees a volley only as it spawns, before the bullets move off. Tests step frame by
  * frame where the moment of a volley matters and use Engine.Run where only the end state does.
+ * Volleys steps a given number of frames and counts those in which FiredFrom saw a bullet on the
+ * shooter, so a test can show that a shooter holds its fire over a stretch of time even while
+ * bullets it fired earlier are still in flight.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,17 @@
 public class EnemyTests {
 	static int FiredFrom(GameObject shooter, string bullet = "EnemyBullet(Clone)") {
 		return Engine.Live.Count(o => o.name == bullet && Vector3.Distance(o.transform.position, shooter.transform.position) < 0.01f);
+	}
+
+	// Steps the engine the given number of frames and counts the frames in which FiredFrom saw at
+	// least one bullet on the shooter, that is, how many volleys the shooter spawned meanwhile.
+	static int Volleys(GameObject shooter, int frames, string bullet = "EnemyBullet(Clone)") {
+		int volleys = 0;
+		for (int frame = 0; frame < frames; frame++) {
+			Engine.Step();
+			if (FiredFrom(shooter, bullet) > 0) { volleys++; }
+		}
+		return volleys;
 	}
 
 	[Fact]
@@ -36,6 +50,10 @@
 			// After 5 s the hunter has closed on the nearer bait and stopped between 5.9 and 6
 			// units from it.
 			Assert.InRange(Vector3.Distance(hunter.transform.position, near.transform.position), 5.9f, 6);
+			// Once stopped the hunter holds its place: another second moves it less than 0.01.
+			Vector3 stop = hunter.transform.position;
+			Engine.Run(1);
+			Assert.InRange(Vector3.Distance(hunter.transform.position, stop), 0, 0.01f);
 		}
 	}
 
@@ -54,6 +72,38 @@
 	}
 
 	[Fact]
+	public void HunterWhoseOnlyOpponentGoesTargetsItselfAgainAndHoldsFire() {
+		Arena.Empty();
+		GameObject hunter = Arena.Place(Scenes.enemy, 0, 0);
+		Engine.Run(3);
+		// As in the test above, a bait placed 5 units away is shot at in the very next frame.
+		// Once that bait is destroyed the hunter falls back to itself and spawns no further
+		// volley in 100 frames, though the bullet it already fired may still be in flight.
+		GameObject bait = Arena.Bait(9, 5, 0);
+		Engine.Step();
+		Assert.Equal(1, FiredFrom(hunter));
+		Object.Destroy(bait);
+		Engine.Run(0.1f);
+		Assert.Equal(hunter, hunter.GetComponent<Enemy>().Target);
+		Assert.Equal(0, Volleys(hunter, 100));
+	}
+
+	[Fact]
+	public void HunterNeitherChasesNorShootsABaitBeyondItsReach() {
+		Arena.Empty();
+		GameObject hunter = Arena.Place(Scenes.enemy, 0, 0);
+		// A bait at x 40 is out of reach, which the test below relies on when it moves its first
+		// bait there. The hunter keeps targeting itself, stays 40 units from the bait and fires
+		// nothing, neither during the first 3 s nor over the 100 frames after.
+		GameObject far = Arena.Bait(9, 40, 0);
+		Engine.Run(3);
+		Assert.Equal(hunter, hunter.GetComponent<Enemy>().Target);
+		Assert.Equal(0, Arena.Count("EnemyBullet(Clone)"));
+		Assert.Equal(0, Volleys(hunter, 100));
+		Assert.InRange(Vector3.Distance(hunter.transform.position, far.transform.position), 39.99f, 40.01f);
+	}
+
+	[Fact]
 	public void ATargetThatGoesOrLeavesRangeGivesWayToTheNextNearest() {
 		Arena.Empty();
 		GameObject first = Arena.Bait(9, 3, 0), next = Arena.Bait(9, 12, 0);
@@ -61,6 +111,7 @@
 		// the one at 12 units.
 		GameObject turret = Arena.Place(Scenes.enemyTurret, 0, 0);
 		Engine.Run(0.5f);
+		Assert.Equal(first, turret.GetComponent<EnemyTurrents>().Target);
 		Object.Destroy(first);
 		Engine.Run(0.1f);
 		Assert.Equal(next, turret.GetComponent<EnemyTurrents>().Target);
@@ -72,6 +123,8 @@
 		next = Arena.Bait(9, -10, 0);
 		GameObject hunter = Arena.Place(Scenes.enemy, 0, 0);
 		Engine.Run(0.5f);
+		// Before the move the hunter holds the bait at 5 units, the nearer of the two.
+		Assert.Equal(first, hunter.GetComponent<Enemy>().Target);
 		first.transform.position = new Vector3(40, 0, 0);
 		Engine.Step();
 		Assert.Equal(next, hunter.GetComponent<Enemy>().Target);
@@ -81,9 +134,13 @@
 	public void ChargerRamsItsTargetAndGoesLeavingItTrampled() {
 		Arena.Empty();
 		GameObject player = Arena.Place(Scenes.player, 0, 0);
-		// The charger starts 4 units from the player and rams it within 2 s. It destroys itself
+		// The charger starts 4 units from the player. One frame in it has not reached the player,
+		// who still has full health. It rams the player within the following 2 s, destroys itself
 		// and leaves the player one health down, with "Trampled" recorded.
 		GameObject charger = Arena.Place(Scenes.charger, 4, 0);
+		Engine.Step();
+		Assert.True(charger != null);
+		Assert.Equal(10, player.GetComponent<Health>().health);
 		Engine.Run(2);
 		Assert.True(charger == null);
 		Assert.Equal("Trampled", player.GetComponent<Health>().lastattack);
